When a template is set on an existing job, the job tasks come out wrong in two ways. The tasks are parented to the "Pre" image rather than to the job being updated, so without a registered image they point at nothing. Account and contact are also taken from the old image, so a change made in the same save is ignored. Applying a template again (switching A → B → A, or clearing and re-setting it) creates a second copy of tasks the job already has. Tasks should follow the job's current values and never duplicate an existing task name.

The plugin loads the selected template and its task rows once, then branches on the message. On Create it passes the target straight into CreateJobTasksFromTemplate, and that method builds each task's parent reference from the entity it receives: new EntityReference(target.LogicalName, target.Id). It copies account and contact only from that same entity's attributes. On Update the code passes the "Pre" image in that slot instead of the target. When no image is registered, an empty new Entity() stands in for it.

That choice causes the first problem. An empty Entity has a null LogicalName and Guid.Empty as its Id. When the Update branch decides a template was newly set, every task gets privavia_projectid pointing at an unnamed, empty reference, and the single SaveChanges either fails or produces tasks with no job. A registered image does carry the job's logical name and id, so the parent is right in that case. The account and contact still come from the image, though. If a user sets the template and changes the account in the same save, the new tasks get the old account, because the target is never consulted for those two fields.

The second problem is duplication. The comments say tasks from a previous template are left in place, and I want to keep that. But nothing checks whether the job already holds a task of the same name. Switching from template A to B and back to A creates A's tasks twice. Clearing the template and setting A again does the same whenever the image omits the now-empty attribute. A job that picks up the same template twice ends up with two "Design" tasks, two "Review" tasks, and so on.

There is a smaller inconsistency in how the branches read the image. The "no template before" branch tests only !preimage.Attributes.ContainsKey(...). The "changed" branch requires the key to be present and non-null. An image that contains the key with a null value falls through both, so nothing is created even though this is exactly a first-time set. Images usually omit null attributes, but the two conditions do not cover every case, and I would rather state the rule once.

My approach is to build one job entity for task creation and use it on both messages. Its logical name and id come from the target, falling back to context.PrimaryEntityName and context.PrimaryEntityId when the target lacks them. For privavia_account and privavia_contactid, I take the target's value whenever the target carries the key, even when that value is null, because that means the user cleared it. Otherwise I take the image's value. CreateJobTasksFromTemplate stays untouched: it still parents to the entity it is given and copies account and contact from that entity's attributes, so its doc comment stays true. I just hand it the right entity.

I considered a smaller fix: pass target instead of preimage in the Update calls. That fixes the parent reference, but on Update the target usually holds only the changed attributes. Account and contact would then vanish from the tasks whenever they were not part of the same save, which is worse than today. Merging the two sources is the only way to get the job's current values without another retrieve.

For the Update decision, I read the previous and new template as EntityReference, treating an absent key and a null value alike. Tasks are created when the new template is non-null and either there was no previous one or its Id differs. Clearing the template, or setting the same one again, still adds nothing, as the comment promises. The null-valued-image case now counts as a first-time set, which fits the stated intent.

To avoid duplicates, before creating anything on Update I query the existing privavia_projecttask rows whose privavia_projectid.Id equals the job id, project only privavia_name, and collect the non-null names into a case-insensitive set. Template rows whose name is in that set are dropped and traced as skipped. Rows without a name are always kept, since there is nothing to match them on. I use the generic CreateQuery on the context rather than assuming a typed set property exists for tasks. The filter on .Id of an entity reference has the same shape as the existing template-row query, so the LINQ provider should probably accept it. I capture the job id in a local so the provider sees a plain Guid constant.

I skip the lookup on Create. A brand-new job cannot have tasks yet, and an extra query on every create buys nothing. The helper also returns the list unchanged when the job id is Guid.Empty, because querying by an empty id would only match nonsense. If the filtered list comes back empty, I do not call CreateJobTasksFromTemplate at all. The old "changed" branch called it even with an empty list and saved nothing, so skipping that call changes nothing observable.

Here is the first example. A job with a registered image has no template and account X, and the user sets template T, with rows "Design" (20 hours) and "Review", while also changing the account to Y. Today two tasks are created under the job, both with account X. Under the new lines they are created with account Y. The end dates do not change: "Design" still gets 20/8 = 2.5, ceiling 3, so the end is two days out. "Review" gets whatever its estimated hours give, or one day out if it has none.

The second example is the same job switched to template U and then back to T. Today the return to T creates a second "Design" and a second "Review", for four T-derived tasks plus U's. Under the new lines the query finds "Design" and "Review" already on the job, both rows are skipped, and nothing new is saved. U's tasks remain, as before. If T has since gained a "Sign-off" row, only that one is created.

Name matching ignores case, so a template row "review" does not reappear beside an existing "Review" task. The match is by name only. A hand-made task that happens to share a template row's name also suppresses that row, and I think that is the right call for a job's task list. Duplicate names within a single template are not filtered against each other, so a template that lists the same name twice still creates both, as it does today.

The class summary needs a sentence about the skip, and the Update region comment needs to describe the merged rule instead of two separate cases. The licence check, the depth guard, the template loading and the date arithmetic stay exactly as they are.

A test should pin down several things. Update without any registered image produces tasks whose parent is the job's entity name and id. A target account overrides the image's account, and an explicit null in the target clears it. An image holding a null template counts as no template. Re-applying a template whose task names already exist creates nothing, with case differences ignored. Changing to a template that is partly new creates only the missing names. Setting the same template again creates nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Plugin that turns the task templates of a job's selected template into job task records. It
     /// runs on Create of the job, and on Update when a template is set for the first time or
-    /// changed.
+    /// changed. On Update, template rows whose name already matches a task on the job are skipped,
+    /// so applying a template again does not duplicate tasks.
     /// </summary>
     public class TemplatesonJobCreation : IPlugin
     {
@@ -56,40 +57,33 @@
                         tracingService.Trace("in create");
                         if (tasklist.Count > 0)
                         {
-                            CreateJobTasksFromTemplate(target, tasklist, tbcontext, tracingService);
+                            CreateJobTasksFromTemplate(BuildJobFromImages(target, new Entity(), context), tasklist, tbcontext, tracingService);
                         }
                     }
                     #region Template
                     // Update compares the "Pre" image with the target. If no image is registered,
-                    // an empty entity stands in, and that counts as "no template before".
+                    // an empty entity stands in, and that counts as "no template before". A template
+                    // that is present in the image but empty counts the same way.
                     if (context.MessageName.ToLower() == "update")
                     {
                         tracingService.Trace("in update");
                         var preimage = new Entity();
                         if (context.PreEntityImages.Contains("Pre"))
                             preimage = context.PreEntityImages["Pre"];
-                        // Case: no template before, and one is set now.
-                        if (!preimage.Attributes.ContainsKey("privavia_jobtemplate"))
+                        // Tasks are parented to the job being updated. Account and contact come from
+                        // the target when it carries them, otherwise from the image.
+                        var job = BuildJobFromImages(target, preimage, context);
+                        var previousTemplate = preimage.Attributes.ContainsKey("privavia_jobtemplate") ? preimage.Attributes["privavia_jobtemplate"] as EntityReference : null;
+                        var newTemplate = target.Contains("privavia_jobtemplate") ? target.Attributes["privavia_jobtemplate"] as EntityReference : null;
+                        // Tasks are added when a template is set for the first time or changed from
+                        // one value to another. Clearing it, or setting the same one again, adds
+                        // nothing. Tasks from the previous template are left in place, and template
+                        // rows whose name already matches a task on the job are skipped.
+                        if (newTemplate != null && (previousTemplate == null || previousTemplate.Id != newTemplate.Id))
                         {
-                            if (target.Contains("privavia_jobtemplate") && target.Attributes["privavia_jobtemplate"] != null)
-                            {
-                                if (tasklist.Count > 0)
-                                    CreateJobTasksFromTemplate(preimage, tasklist, tbcontext, tracingService);
-                            }
-                        }
-                        // Case: the template changed from one value to another. Clearing it, or
-                        // setting the same one again, adds nothing. Tasks from the previous
-                        // template are left in place.
-                        if (preimage.Attributes.ContainsKey("privavia_jobtemplate"))
-                        {
-                            if (preimage.Attributes["privavia_jobtemplate"] != null)
-                            {
-                                if (target.Contains("privavia_jobtemplate") && target.Attributes["privavia_jobtemplate"] != null)
-                                {
-                                    if (((EntityReference)preimage.Attributes["privavia_jobtemplate"]).Id != ((EntityReference)target.Attributes["privavia_jobtemplate"]).Id)
-                                        CreateJobTasksFromTemplate(preimage, tasklist, tbcontext, tracingService);
-                                }
-                            }
+                            var newTasks = ExcludeExistingTasks(job, tasklist, tbcontext, tracingService);
+                            if (newTasks.Count > 0)
+                                CreateJobTasksFromTemplate(job, newTasks, tbcontext, tracingService);
                         }
                     }
                     #endregion
@@ -164,5 +158,53 @@
             tbcontext.SaveChanges();
             traceservice.Trace("After save");
         }
+
+        /// <summary>
+        /// Builds the job that new tasks are parented to. Logical name and id come from the target,
+        /// falling back to the execution context. Account and contact come from the target when it
+        /// carries the attribute (even with a null value), otherwise from the given image.
+        /// </summary>
+        private Entity BuildJobFromImages(Entity target, Entity preimage, IPluginExecutionContext context)
+        {
+            var job = new Entity(!string.IsNullOrEmpty(target.LogicalName) ? target.LogicalName : context.PrimaryEntityName);
+            job.Id = target.Id != Guid.Empty ? target.Id : context.PrimaryEntityId;
+            foreach (var attribute in new[] { "privavia_account", "privavia_contactid" })
+            {
+                if (target.Attributes.ContainsKey(attribute))
+                    job[attribute] = target.Attributes[attribute];
+                else if (preimage.Attributes.ContainsKey(attribute))
+                    job[attribute] = preimage.Attributes[attribute];
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// Returns the template rows whose name does not yet match a task on the job, ignoring case.
+        /// Rows without a name are always kept.
+        /// </summary>
+        private List<Xrm.privavia_jobtasktemplate> ExcludeExistingTasks(Entity job, List<Xrm.privavia_jobtasktemplate> tasklist, Xrm.XrmContext tbcontext, ITracingService traceservice)
+        {
+            if (job.Id == Guid.Empty || tasklist.Count == 0)
+                return tasklist;
+            var jobId = job.Id;
+            var existingNames = new HashSet<string>(
+                tbcontext.CreateQuery<Xrm.privavia_projecttask>()
+                    .Where(t => t.privavia_projectid.Id == jobId)
+                    .Select(t => t.privavia_name)
+                    .ToList()
+                    .Where(n => n != null),
+                StringComparer.OrdinalIgnoreCase);
+            var remaining = new List<Xrm.privavia_jobtasktemplate>();
+            foreach (var template in tasklist)
+            {
+                if (template.privavia_name != null && existingNames.Contains(template.privavia_name))
+                {
+                    traceservice.Trace("Skipping existing task: " + template.privavia_name);
+                    continue;
+                }
+                remaining.Add(template);
+            }
+            return remaining;
+        }
     }
 }
